Building the content icons says nothing when something goes wrong. If an icon id cannot be turned into an image, the failure does not say which gallery resource key asked for it. A glyph that comes out empty, or that sticks out of the 24-unit grid and gets trimmed, leaves no trace at all. We want diagnostics that name the icon and its key in each of these cases, quiet for healthy icons by default, with per-icon detail and a build summary on request. The app should be able to listen in. Images and thrown exceptions must stay as they are.

CreateResources walks Map and stores the result of Create(iconId) under each key. Create only receives the icon id, so the resource key is lost at the moment it matters most. If anything below that call throws, the whole dictionary is abandoned and the exception carries only what the lower layer put into it. Whoever reads it has to search the map for the id, and an id may serve more than one key.

Two other faults do not throw at all. The glyph goes into a GeometryDrawing with no brush and the accent pen, so a geometry without any figures draws nothing. The transparent square next to it still fills the cell, so the result is a correctly sized, clickable and completely blank tile. The second fault is the outer clip: it cuts off whatever overhangs the grid, as its comment says, and nobody is told that it happened.

A concrete case for the clip: take a glyph that is a single horizontal line from (0, 12) to (24, 12). With a stroke of 2 units and round caps its painted bounds start at x = -1, y = 11 and measure 26 by 2. Scaled by 32/24 that runs from about -1.33 to 33.33 pixels, and the clip keeps 0 to 32. Today the caller gets an icon with shaved ends and no hint. With the new check the same image comes back, plus a warning that gives the id, the key and the bounds -1,11,26,2.

The same line drawn from (2, 12) to (22, 12) has bounds 1,11,22,2, which lie inside the cell. That icon should produce nothing at the default level, and only a detail message when someone asks for it. For the failing case, suppose a key ContentIcon.Example maps to an id that makes Resolve throw. Today only that exception surfaces. Afterwards the same exception surfaces, and an error event beforehand names both the id and ContentIcon.Example.

I choose a TraceSource from System.Diagnostics. It is part of the platform, it has levels, and its default listener already writes to an attached debugger. The application probably has some logging of its own, and whether it does is worth checking, but a trace source can be connected to that with a listener, without this class depending on it. I make the source public for that reason: a private one could be neither listened to nor switched to a higher level from startup code.

The default level is Warning. Failures, empty glyphs and clipped glyphs are reported without any setup, while the message for each healthy icon and the closing summary are Verbose. The ribbon merges the full dictionary into its resources, and a line per icon each time would bury the messages that matter. Each kind of message gets its own event id, so a listener can filter on the kind and does not have to match text.

To carry the key I keep Create(string iconId) exactly as callers use it and let it delegate to a private Build that also takes a label for the requester. CreateResources passes the resource key. The menu code in the main window looks an id up in Map and calls Create with it, so there the label is simply "direct call". Adding an optional parameter to Create would change its compiled signature and invite callers to pass arbitrary text, so I prefer the private method.

Build catches, reports and rethrows with a bare throw, so the exception type and its original stack trace survive. I decide against catching in CreateResources and moving on to the next key. That would turn a loud failure into a missing resource, which is a change of behaviour and not a diagnostic. It would also leave direct calls unreported. With the catch in Build, both routes pass through one place, and a failure is reported once, not at two levels.

For the glyph check I read Bounds from the GeometryDrawing and do not measure the geometry itself. The drawing's bounds include the pen, which is what the clip acts on; the bare geometry of my example line would span 0 to 24 and look fine. An empty rectangle has to be tested first, because Rect.Contains answers false for an empty argument and a blank glyph would otherwise be reported as clipped. The check runs before the glyph joins the group, while its coordinates are still in grid units.

Bounds are floating-point values, so comparing them strictly with 0 and 24 risks warnings over rounding. I allow 0.05 grid units, about 0.07 pixels at the rendered size, which nobody can see. The grid rectangle becomes a shared value used by both the transparent hit target and the check, so the two cannot drift apart. The hit target keeps the same 24 by 24 square. If the source is switched off, the check returns before it computes any bounds.

There is a limit I accept. If Resolve answers an unknown id with some substitute icon and does not throw, that icon has normal bounds and nothing is reported. How the catalogue treats unknown names still has to be checked, and such a report would belong there, since only the catalogue knows it made a substitution. I also put the exception itself into the error message, not just its Message, because the inner details are what one needs when the fault lies in the outline conversion.

A test should attach a listener to the source and pin down a few things. An id that makes the build throw yields one error event with the id in it, and the same exception reaches the caller. Building the full dictionary at the default level yields no error; any warning it does yield points at a real drawing fault to look at. At Verbose there is a closing summary whose count equals the number of entries in Map. The image from Create should still be frozen and measure 32 by 32.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using NortaRo.Core.Shapes.Icons;
@@ -22,6 +23,26 @@
 
     /// <summary>2 units on the 24-unit grid - the design system's glyph stroke width.</summary>
     private const double StrokeInGrid = 2.0;
+
+    /// <summary>The 24-unit design grid every glyph is expected to stay inside.</summary>
+    private static readonly Rect GridCell = new Rect(0, 0, 24, 24);
+
+    /// <summary>Overhang in grid units that counts as rounding, not as a drawing fault.</summary>
+    private const double OverhangTolerance = 0.05;
+
+    /// <summary>
+    /// Diagnostics for icon building. Failures and faulty glyphs are reported by default; raise
+    /// the switch to Verbose for the bounds of every icon and a summary of the dictionary.
+    /// </summary>
+    public static readonly TraceSource Log =
+        new TraceSource("NortaRo.ContentIcons", SourceLevels.Warning);
+
+    // Event ids, so a listener can filter by the kind of message.
+    private const int BuildFailedEvent = 1;
+    private const int EmptyGlyphEvent = 2;
+    private const int ClippedGlyphEvent = 3;
+    private const int GlyphBoundsEvent = 4;
+    private const int ResourcesBuiltEvent = 5;
 
     /// <summary>
     /// Resource keys mapped to icon catalog names: a tile binds to
@@ -61,8 +82,11 @@
         // A fresh dictionary on every call, so each caller gets its own frozen images; keys that
         // share an icon id, such as Cycle and ReplaceMedia, still build separate images.
         var resources = new ResourceDictionary();
+        var watch = Stopwatch.StartNew();
         foreach (var (key, iconId) in Map)
-            resources[key] = Create(iconId);
+            resources[key] = Build(iconId, key);
+        Log.TraceEvent(TraceEventType.Verbose, ResourcesBuiltEvent,
+            "Built {0} content icons in {1} ms.", resources.Count, watch.ElapsedMilliseconds);
         return resources;
     }
 
@@ -71,7 +95,27 @@
     /// the accent colour. The icon is designed on the 24-unit grid and rendered
     /// at <see cref="Size"/>.
     /// </summary>
-    public static DrawingImage Create(string iconId)
+    public static DrawingImage Create(string iconId) => Build(iconId, "direct call");
+
+    /// <summary>
+    /// Renders the icon and reports a failure together with <paramref name="usedBy"/>, the
+    /// resource key that asked for it. The exception still reaches the caller.
+    /// </summary>
+    private static DrawingImage Build(string iconId, string usedBy)
+    {
+        try
+        {
+            return Render(iconId, usedBy);
+        }
+        catch (Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, BuildFailedEvent,
+                "Icon '{0}' for '{1}' failed to build: {2}", iconId, usedBy, ex);
+            throw;
+        }
+    }
+
+    private static DrawingImage Render(string iconId, string usedBy)
     {
         // The glyph comes from the shared catalog, so the id must be a name that catalog knows.
         IconDefinition icon = IconOutline.Resolve(iconId);
@@ -91,18 +135,19 @@
 
         var glyph = new GeometryDrawing(null, accent,
             ShapeVisuals.ToGeometry(IconOutline.Native(icon)));
+        ReportGlyph(iconId, usedBy, glyph);
 
         var moved = new DrawingGroup();
         // The transparent 24x24 square fills the whole cell, so clicks land on empty areas of the
         // icon and every glyph keeps the same bounds whatever its shape.
         moved.Children.Add(new GeometryDrawing(Brushes.Transparent, null,
-            new RectangleGeometry(new Rect(0, 0, 24, 24))));   // hit target
+            new RectangleGeometry(GridCell)));   // hit target
         moved.Children.Add(glyph);
         // This maps the 24-unit grid onto Size: 24 × 32/24 = 32 pixels.
         moved.Transform = new ScaleTransform(Size / 24.0, Size / 24.0);
 
         // The outer clip at Size cuts off round caps or strokes that overhang the grid edge, so
-        // the image never grows past 32x32.
+        // the image never grows past 32x32. ReportGlyph has already warned about such a glyph.
         var group = new DrawingGroup
         {
             ClipGeometry = new RectangleGeometry(new Rect(0, 0, Size, Size)),
@@ -116,4 +161,28 @@
         image.Freeze();
         return image;
     }
+
+    /// <summary>
+    /// Reports a glyph that draws nothing or that the clip will trim. The bounds are in grid
+    /// units and include the stroke.
+    /// </summary>
+    private static void ReportGlyph(string iconId, string usedBy, GeometryDrawing glyph)
+    {
+        // Measuring the stroke is wasted work when nobody listens.
+        if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        Rect bounds = glyph.Bounds;
+        // Empty comes first: Contains is also false for an empty rectangle.
+        if (bounds.IsEmpty)
+            Log.TraceEvent(TraceEventType.Warning, EmptyGlyphEvent,
+                "Icon '{0}' for '{1}' has an empty glyph and shows blank.", iconId, usedBy);
+        else if (!Rect.Inflate(GridCell, OverhangTolerance, OverhangTolerance).Contains(bounds))
+            Log.TraceEvent(TraceEventType.Warning, ClippedGlyphEvent,
+                "Icon '{0}' for '{1}' overhangs the grid and is clipped; bounds {2:0.##}.",
+                iconId, usedBy, bounds);
+        else
+            Log.TraceEvent(TraceEventType.Verbose, GlyphBoundsEvent,
+                "Icon '{0}' for '{1}' has bounds {2:0.##}.", iconId, usedBy, bounds);
+    }
 }
